The fourth-level boss can only leave a phase by losing health. A player who cannot deal enough damage, for example after a bad run of deaths or with weak power, stays in the same pattern indefinitely, and the fight never progresses. Each of the first five phases should also end when a time limit runs out. A phase that times out should grant no power-ups and should not push extra health into the next phase, so later phases keep their usual length. The final phase still ends only when the boss dies. Phases beaten by damage must behave exactly as they do now.

Today the boss moves through its stages by one rule. Each of cases 0 to 4 ends with the same block: once `controller.GetHealthPct()` is at or below a hard-coded percentage (83.3, 66.7, 50.0, 33.3, 16.7), it clears the screen, increments `phase`, zeroes `loopCount`, sets `shootTimer` to 0.5 and scatters 25 power-ups within 2 units of the boss. Nothing else can end a phase. If the player stops damaging the boss, phase 0 runs forever and keeps firing its ring and its bursts. There is no upper bound on the length of the fight, and there is no way to show the later patterns to a player who is struggling.

The fix is a second exit from each of phases 0 to 4: a countdown that, at zero, moves the boss on. Doing this in place would mean adding a timer test to five copies of an 11-line block that are already identical apart from the threshold. That duplication is the real obstacle. I pull the phase-ending logic into one routine, `CheckPhaseEnd`, called from the same spot at the end of each of cases 0 to 4. The actual transition goes into `AdvancePhase(bool dropPowerUps)`. Case -1 calls `AdvancePhase(false)` too, because its arrival block does the same clear, increment and resets, only without power-ups.

The thresholds move into a `phaseThresholds` array, indexed by phase, with exactly the current values. I considered computing them as sixths (100 × (5 − phase) / 6), but that shifts the boundaries slightly. 83.3 becomes 83.33, so a boss at 2083 of 2500 (83.32 percent) would start ending phase 0 where today it does not. The task asks for no change to damage-driven transitions, so the array keeps the rounded literals. The total health of 2500 becomes a `bossHealth` constant, because Start passes it to `SetCurrentHealth` and `SetTotalHealth` and the timeout also needs it.

Time limits go in a parallel `phaseTimeLimits` array of five entries: 40, 45, 40, 50 and 45 seconds. Phase 0's ring-and-burst cycle takes about 41 volleys at 0.05 s, roughly two seconds, and phase 4's takes at least four seconds, so every limit leaves room for many cycles of the pattern. Phase 5 has no entry because it is the last stage. With nothing after it, it can only end with the boss.

When a phase times out, I have to decide what happens to the health. If health were left alone, a phase-0 timeout at 100 percent would send the boss into phase 1 with its own sixth plus all of phase 0's. Phase 1 would then last twice as long, and the timeout would only move the stall into the next pattern. So on timeout `CheckPhaseEnd` sets the current health to the threshold's share of `bossHealth`, rounded down with `Mathf.FloorToInt`. That forfeits the skipped phase's share, and each later phase starts at the usual point. It also caps the whole fight at the sum of the limits plus however long phase 5 takes. Rounding down matters. 2500 × 83.3 / 100 is 2082.5, and flooring to 2082 gives 83.28 percent, which is at or below 83.3. That assumes `GetHealthPct` is current over total times 100, which is probably so. For 50.0 the product is exactly 1250, and 50.0 ≤ 50.0 holds. The call passes an int, which suits `SetCurrentHealth` whether it takes an int or a float, since Start already passes it an integer literal.

Power-ups are a reward for breaking a phase, so a timed-out phase drops none. That is the `dropPowerUps` flag. Only the health branch passes true. The entry move and timeouts pass false.

Order inside `CheckPhaseEnd` matters. Health is tested first. If the player brings the boss to the threshold on the same frame the timer runs out, that counts as a defeat with power-ups, not as a skip. The timer is decremented only after the health test fails, so a phase that ends by damage does not touch its timer on that frame. The routine also returns early for any `phase` outside 0 to 4. Case 5 never calls it, so that guard is only a safety net against future misuse.

`AdvancePhase` keeps the current order: `ClearScreen`, then the increment, then `loopCount = 0` and `shootTimer = 0.5f`, then the power-up loop with the same offsets and type 0. It also loads `phaseTimer` for the phase just entered, or 0 for phase 5, which ignores it. The timer therefore starts when the new phase starts, including the step from -1 to 0. The entry move itself has no limit, and Start sets `phaseTimer` to 0 with a comment saying so.

The timer only runs inside Update's `controller.GetAlive() && controller.enabled` guard, because `CheckPhaseEnd` is called from within the switch. A disabled controller therefore freezes the countdown along with the patterns. Because it uses `Time.deltaTime`, a zero time scale pauses it as well.

Two examples. First, the player deals no damage in phase 0. Under the present lines the boss stays in phase 0 at 2500 health indefinitely. Under the new lines, 40 seconds after the entry move finishes the screen clears and health is set to 2082. The boss enters phase 1 with `shootTimer` 0.5 and a 45-second limit, and drops no power-ups. Phase 1 then ends by damage at 66.7 percent as usual. Second, the player takes the boss to 2080 health 20 seconds into phase 0. That is 83.2 percent, at or below 83.3, so both versions clear the screen, advance to phase 1 and scatter 25 power-ups on that frame.

Comments need mending. The class summary claims each phase ends only when health falls past the next sixth of 2500. It now has to mention the time limit, the lack of power-ups on timeout, the health cut, and that phase 5 has no limit. The long comment above phase 0's check describes every phase change. It moves, reworded, onto `AdvancePhase`, and the call site gets a one-line note. The other phase comments, such as the never-reset `loopCount` in phase 1 and the jitter under 40 percent in phase 3, stay true because the patterns are untouched.

The health cut has one edge to weigh. If `SetCurrentHealth` did more than store the value, for example triggering a hit flash, a timeout would show it once. That seems harmless, but it still has to be checked in the controller. The value is always positive, so it cannot kill the boss. The external registration of `L4Boss` as a level component is by type only, so nothing outside depends on the private members added or removed here.

A test should pin down four things. With zero damage, the boss reaches phase 1 after the phase-0 limit, with health at 2082 and no power-ups spawned. Lowering health to the threshold advances the phase with 25 power-ups, whatever remains on the timer. When health and the timer expire on the same frame, power-ups are granted. Phase 5 never advances on time alone.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Six-stage boss: an entry move (phase -1), then phases 0 to 5. Each phase ends when health falls
-/// past the next sixth of the 2500 set in Start.
+/// Six-stage boss: an entry move (phase -1), then phases 0 to 5. Each of phases 0 to 4 ends when
+/// health falls past the next sixth of bossHealth, or when its time limit runs out. A timed-out
+/// phase drops no power-ups and takes health down to its threshold, so later phases keep their
+/// share. Phase 5 has no limit and ends only with the boss.
 /// </summary>
 public class L4Boss : MonoBehaviour {
 
@@ -21,6 +23,16 @@
 	private int loopCount;
 
 	private float shootTimer;
+	private float phaseTimer;
+
+	private const int bossHealth = 2500;
+
+	// Health percentages that end phases 0 to 4, the successive sixths rounded to one decimal. A
+	// phase ends once GetHealthPct is at or below its entry.
+	private static readonly float[] phaseThresholds = { 83.3f, 66.7f, 50.0f, 33.3f, 16.7f };
+
+	// Seconds each of phases 0 to 4 may last before it is skipped. Phase 5 has no entry.
+	private static readonly float[] phaseTimeLimits = { 40.0f, 45.0f, 40.0f, 50.0f, 45.0f };
 
 	private void Awake() {
 		bulletMgr = GameObject.FindGameObjectWithTag("GameController").GetComponent<BulletManager>();
@@ -33,14 +45,17 @@
 	}
 
 	private void Start() {
-		controller.SetCurrentHealth(2500);
-		controller.SetTotalHealth(2500);
+		controller.SetCurrentHealth(bossHealth);
+		controller.SetTotalHealth(bossHealth);
 		controller.SetPartsToDrop(100);
 
 		movePos = new Vector2(0.0f, 3.5f);
 		phase = -1;
 		loopCount = 0;
 		shootTimer = 2.0f;
+
+		// The entry move has no time limit. AdvancePhase loads the limit for each phase it starts.
+		phaseTimer = 0.0f;
 
 		controller.BossEnterSound();
 	}
@@ -56,11 +71,7 @@
 					float moveDist = Vector2.Distance(myTransform.position, movePos);
 
 					if (moveDist <= 0.33f) {
-						bulletMgr.ClearScreen();	
-
-						phase++;
-						loopCount = 0;
-						shootTimer = 0.5f;
+						AdvancePhase(false);
 					}
 
 					break;
@@ -102,20 +113,8 @@
 						shootTimer = 0.05f;
 					}
 
-					// Every phase change clears the screen, resets loopCount, waits 0.5 s and
-					// scatters 25 power-ups within 2 units of the boss. The thresholds 83.3, 66.7,
-					// 50, 33.3 and 16.7 are successive sixths.
-					if (controller.GetHealthPct() <= 83.3f) {
-						bulletMgr.ClearScreen();
-
-						phase++;
-						loopCount = 0;
-						shootTimer = 0.5f;
-
-						for (int i = 0; i < 25; i++) {
-							powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 0);
-						}
-					}
+					// Phases 0 to 4 each end through CheckPhaseEnd, on health or on time.
+					CheckPhaseEnd();
 
 					break;
 				case 1 :
@@ -153,17 +152,7 @@
 						shootTimer = 0.05f;
 					}
 
-					if (controller.GetHealthPct() <= 66.7f) {
-						bulletMgr.ClearScreen();
-
-						phase++;
-						loopCount = 0;
-						shootTimer = 0.5f;
-
-						for (int i = 0; i < 25; i++) {
-							powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 0);
-						}
-					}
+					CheckPhaseEnd();
 
 					break;
 				case 2 :
@@ -199,17 +188,7 @@
 						shootTimer = 0.05f;
 					}
 
-					if (controller.GetHealthPct() <= 50.0f) {
-						bulletMgr.ClearScreen();
-
-						phase++;
-						loopCount = 0;
-						shootTimer = 0.5f;
-
-						for (int i = 0; i < 25; i++) {
-							powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 0);
-						}
-					}
+					CheckPhaseEnd();
 
 					break;
 				case 3 :
@@ -261,17 +240,7 @@
 						}
 					}
 
-					if (controller.GetHealthPct() <= 33.3f) {
-						bulletMgr.ClearScreen();
-
-						phase++;
-						loopCount = 0;
-						shootTimer = 0.5f;
-
-						for (int i = 0; i < 25; i++) {
-							powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 0);
-						}
-					}
+					CheckPhaseEnd();
 
 					break;
 				case 4 :
@@ -312,17 +281,7 @@
 						shootTimer = 0.1f;
 					}
 
-					if (controller.GetHealthPct() <= 16.7f) {
-						bulletMgr.ClearScreen();
-
-						phase++;
-						loopCount = 0;
-						shootTimer = 0.5f;
-
-						for (int i = 0; i < 25; i++) {
-							powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 0);
-						}
-					}
+					CheckPhaseEnd();
 
 					break;
 				case 5 :
@@ -382,4 +341,52 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends phases 0 to 4. Health at or below the phase's threshold ends it as a defeat and drops
+	/// power-ups. Otherwise the phase's time limit counts down, and at zero the phase is skipped
+	/// without power-ups and health is cut to the threshold, so the next phase still gets its own
+	/// sixth. Health is checked first, so a phase beaten on its last frame still counts as beaten.
+	/// </summary>
+	private void CheckPhaseEnd() {
+		if (phase < 0 || phase >= phaseThresholds.Length) {
+			return;
+		}
+
+		float threshold = phaseThresholds[phase];
+
+		if (controller.GetHealthPct() <= threshold) {
+			AdvancePhase(true);
+			return;
+		}
+
+		phaseTimer -= Time.deltaTime;
+
+		if (phaseTimer <= 0.0f) {
+			// Rounding down keeps the new health at or below the threshold.
+			controller.SetCurrentHealth(Mathf.FloorToInt(bossHealth * threshold / 100.0f));
+
+			AdvancePhase(false);
+		}
+	}
+
+	/// <summary>
+	/// Every phase change clears the screen, resets loopCount, waits 0.5 s and starts the new
+	/// phase's time limit. Only a phase beaten by damage scatters 25 power-ups within 2 units of
+	/// the boss.
+	/// </summary>
+	private void AdvancePhase(bool dropPowerUps) {
+		bulletMgr.ClearScreen();
+
+		phase++;
+		loopCount = 0;
+		shootTimer = 0.5f;
+		phaseTimer = (phase >= 0 && phase < phaseTimeLimits.Length) ? phaseTimeLimits[phase] : 0.0f;
+
+		if (dropPowerUps) {
+			for (int i = 0; i < 25; i++) {
+				powerUpMgr.SetPowerUp(myTransform.position + new Vector3(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 0);
+			}
+		}
+	}
 }
